The `equip_main` macro accepts arguments it cannot honour. Because a qualified name such as `Other.Foo` still counts as a reference, the macro silently drops the qualifier and generates `Message.Foo`. The same happens to the attach position and to the first argument. A first argument that is not a reference at all, such as a number, is never validated and fails somewhere inside code generation instead of giving a clear macro error.

Wanted: arguments qualified by anything other than what the generated code uses are rejected with the macro's usual error. A bad first argument gets its own clear error. Forms that work today keep working.

At present ExpandGeneratorImpl takes the first two macro arguments with `as ReferenceExpression`, and the optional third one the same way. It null-checks the second and third, and passes all of them to BuildEquipRegistration. That method turns each into a plain name with `CodeSerializer.LiftName`. It then puts the name behind a fixed receiver: `env.<side>()`, `Message.<message>` and `AttachPosition.<position>`.

The weakness is in the AST classes. In Boo, `MemberReferenceExpression` derives from `ReferenceExpression`, so the `as` cast also succeeds for a dotted argument like `Other.Foo`. `LiftName` on a reference expression probably just returns its `Name`, which for a member reference is only the last segment. So `equip_main winner, Other.Foo` passes the check and becomes `ch.equip(Message.Foo)`. The author wrote one thing and the macro quietly generated something else, which is the worst kind of macro failure. The attach position behaves the same way: `Side.Left` becomes `AttachPosition.Left`.

The first argument has a second, separate problem. `side` is never null-checked. `equip_main 3, Foo` leaves `side` null, the message check passes, and `LiftName(side)` is then called with null. That probably ends in a NullReferenceException from inside the builder rather than the "invalid (winner|loser)_equip" error the macro raises for every other bad input.

I do not want to reject every qualified argument. Someone may already write `equip_main winner, Message.Foo` or `AttachPosition.Left` as the third argument. Today that works by accident, because the dropped qualifier happens to be the one the builder adds back. Existing scripts that rightly use those forms must keep compiling to the same code. So the rule I want is this: a bare name is accepted, and a qualified name is accepted only when its qualifier is exactly the receiver the generated code puts in front of it. That receiver is `env` for the side, `Message` for the message and `AttachPosition` for the position. Anything else is rejected.

I will put that rule in one small helper that returns the bare name as a string, or null when the argument is unusable. It tests for `MemberReferenceExpression` first, because that type is also a `ReferenceExpression`. If the argument is a member reference, its target must be a plain `ReferenceExpression`, itself not a member reference, whose `Name` equals the expected qualifier. Only then is the member's `Name` returned. That rejects deeper chains like `A.Message.Foo`, and a target that is a call or literal. Otherwise a plain reference yields its `Name`, and anything else yields null. The check sits at one point and is applied the same way to all three arguments. Three slightly different inline checks in the expansion method would be easy to let drift apart.

Returning strings instead of reference expressions also simplifies BuildEquipRegistration. The `MemberReferenceExpression(Expression, string)` constructor it already uses takes a name. So the three `CodeSerializer.LiftName(...)` calls become the plain name, and the private builder's parameters become `string`. No other file can depend on that private signature. The builder's `null == position` test still works, because the two-argument branch still passes null.

An alternative would be to keep the reference expressions and compare NodeType in the expansion method. But the builder would still rely on LiftName to strip whatever it was given, and the decision about which qualifiers are acceptable would live far from where the receiver is chosen. Having the helper return the exact name the builder uses keeps validation and generation agreeing by construction.

The order of the checks matters for the error texts. Today the argument2 error is the first one raised after the count check, and its text embeds the first argument. I keep the message check first, so an input with two bad arguments still gets the argument2 error as before. The new first-argument check comes right after it. Its text follows the existing argument2 style: "invalid (winner|loser)_equip argument1:" followed by the raw first argument and a colon. It shares the prefix of the too-few-arguments error, so it reads as the same family.

The argument2 error now concatenates the string name instead of the reference expression. For a bare first argument the printed reference is probably just its name, so that text should not change. If the first argument is unusable, the name is null and the concatenation prints nothing there. That matches today's output when the cast gave null. For a qualified first argument such as `env.winner`, the text now shows `winner` rather than the dotted form, which is a cosmetic difference only in an error path.

Concrete examples. With `equip_main winner, Other.Foo`, the present code generates a closure calling `ch.equip(Message.Foo)`. With the new code it throws "invalid (winner|loser)_equip argument2:winner:Other.Foo:", assuming the argument prints as its source text. With `equip_main 3, Foo`, the present code probably crashes with a null dereference during building. The new code throws "invalid (winner|loser)_equip argument1:3:". With `equip_main winner, Message.Foo, AttachPosition.Left`, both versions generate `ch.equip(Message.Foo, AttachPosition.Left)` after `cidx = env.winner()`. With `equip_main winner, Foo, Side.Left`, the present code generates `AttachPosition.Left`. The new code throws the unchanged "invalid (winner|loser)_equip argument" text from the three-argument branch.

Some edge cases. A qualifier has to match exactly. Boo names are case-sensitive, so `message.Foo` is rejected rather than silently mapped onto `Message`. That is deliberate: if a lower-case `message` is a real name in scope, quietly turning it into the enum type would be exactly the kind of rewriting I am removing. A side written as a call, `winner()`, is a method invocation rather than a reference, so it is rejected. Before, it would have been null and crashed. The count checks for fewer than two and more than three arguments stay as they are.

Several comments become false and need mending. The file header says the arguments are simply checked and passed on; it should say they are reduced to bare names. The comment before the casts claims only the second is null-checked. The note about the error text should explain why the message check comes first. The builder's summary should say it receives bare names and that the position may be null. Only the side's LiftName line carries a comment of its own, and that `cidx = env.<side>()` comment remains true.

A test should pin down several cases. Bare names produce the same tree as before. `Message.Foo` and `AttachPosition.Left` produce the same tree as the bare forms. `env.winner` as the first argument produces `env.winner()`. The following must raise the macro's exceptions with the texts above: a foreign qualifier on each of the three arguments, a nested qualifier, and a non-reference first argument. A two-bad-arguments case should confirm the argument2 error still wins.

@@ -1,6 +1,8 @@
 /*
  * Expands the Boo `equip_main` macro into code that adds a closure to `subs`. ExpandGeneratorImpl
- * checks the macro's two or three arguments and passes them to BuildEquipRegistration, which
+ * checks the macro's two or three arguments, reduces each to a bare name (a qualified argument is
+ * accepted only under the qualifier the generated code uses) and passes the names to
+ * BuildEquipRegistration, which
  * builds the closure's syntax tree node by node. The closure takes an `env` of type `Env`, gets a
  * character index from `env.<side>()`, looks up the character with `env.getChar`, and, when that
  * is not null, calls `equip` with a `Message` member and, if given, an `AttachPosition` member.
@@ -46,13 +48,17 @@
 			if (arguments.Count < 2) throw new System.Exception("invalid (winner|loser)_equip argument1");
 			
 			// The first argument names the `env` method that returns the character index, and the
-			// second names the `Message` member to equip; only the second is null-checked before
-			// building.
-			ReferenceExpression side = arguments[0] as ReferenceExpression;
-			ReferenceExpression message = arguments[1] as ReferenceExpression;
-			// The error text includes the first argument and the raw second argument, so a
-			// non-reference second argument shows up in the message.
+			// second names the `Message` member to equip. Each may be a bare name or qualified by
+			// the receiver the generated code uses (`env.winner`, `Message.Foo`); any other
+			// qualifier or a non-reference argument yields null instead of being silently dropped.
+			string side = ArgumentName(arguments[0], "env");
+			string message = ArgumentName(arguments[1], "Message");
+			// The error text includes the first argument's name and the raw second argument, so a
+			// rejected second argument shows up in the message. The second is checked first so
+			// that this error is still the one raised when both are wrong.
 			if (null == message) throw new System.Exception("invalid (winner|loser)_equip argument2:" + side + ":" + arguments[1] + ":");
+			// An unusable first argument is rejected here rather than failing inside the builder.
+			if (null == side) throw new System.Exception("invalid (winner|loser)_equip argument1:" + arguments[0] + ":");
 			
 			// The argument count chooses the form: `equip_main winner, Foo` yields
 			// `equip(Message.Foo)`, a third reference adds an attach position, and four or more
@@ -63,7 +69,7 @@
 			}
 			else if (3 == arguments.Count)
 			{
-				ReferenceExpression position = arguments[2] as ReferenceExpression;
+				string position = ArgumentName(arguments[2], "AttachPosition");
 				if (null == position) throw new System.Exception("invalid (winner|loser)_equip argument");
 				yield return BuildEquipRegistration(side, message, position);
 			}
@@ -75,9 +81,10 @@
 
 		/// <summary>
 		/// Builds `subs.Add({ env as Env | ... })` as syntax tree nodes, with a closure of three
-		/// statements whose names come from the macro's arguments.
-		/// </summary>
-		private static MethodInvocationExpression BuildEquipRegistration(ReferenceExpression side, ReferenceExpression message, ReferenceExpression position)
+		/// statements whose names are the bare names taken from the macro's arguments; position
+		/// is null when the macro has no third argument.
+		/// </summary>
+		private static MethodInvocationExpression BuildEquipRegistration(string side, string message, string position)
 		{
 			BlockExpression handler = new BlockExpression(LexicalInfo.Empty);
 			ParameterDeclaration envParameter = new ParameterDeclaration(LexicalInfo.Empty);
@@ -101,7 +108,7 @@
 			MethodInvocationExpression indexLookup = new MethodInvocationExpression(LexicalInfo.Empty);
 			// Generates `cidx = env.<side>()`, turning the side reference into a method call on
 			// `env`.
-			indexLookup.Target = new MemberReferenceExpression(CreateReference("env"), CodeSerializer.LiftName(side));
+			indexLookup.Target = new MemberReferenceExpression(CreateReference("env"), side);
 			indexAssignment.Right = indexLookup;
 
 			BinaryExpression charAssignment = new BinaryExpression(LexicalInfo.Empty);
@@ -134,7 +141,7 @@
 			equip.Name = "equip";
 			equip.Target = CreateReference("ch");
 			equipCall.Target = equip;
-			Expression messageArgument = new MemberReferenceExpression(CreateReference("Message"), CodeSerializer.LiftName(message));
+			Expression messageArgument = new MemberReferenceExpression(CreateReference("Message"), message);
 			Expression[] equipArguments;
 			// With no position only the message is passed, for example `ch.equip(Message.Foo)`;
 			// with position `Left` it becomes `ch.equip(Message.Foo, AttachPosition.Left)`.
@@ -144,7 +151,7 @@
 			}
 			else
 			{
-				equipArguments = new Expression[] { messageArgument, new MemberReferenceExpression(CreateReference("AttachPosition"), CodeSerializer.LiftName(position)) };
+				equipArguments = new Expression[] { messageArgument, new MemberReferenceExpression(CreateReference("AttachPosition"), position) };
 			}
 			equipCall.Arguments = ExpressionCollection.FromArray(equipArguments);
 			equipStatement.Expression = equipCall;
@@ -179,6 +186,26 @@
 		}
 
 		/// <summary>
+		/// Returns the bare name of a macro argument, or null when the argument cannot be used.
+		/// A plain reference gives its name; a qualified reference gives its member name only when
+		/// the qualifier is exactly <paramref name="qualifier"/>, the receiver the generated code
+		/// puts in front of it, so no other qualifier can be silently discarded.
+		/// </summary>
+		private static string ArgumentName(Expression argument, string qualifier)
+		{
+			// MemberReferenceExpression derives from ReferenceExpression, so it is tested first.
+			MemberReferenceExpression member = argument as MemberReferenceExpression;
+			if (null != member)
+			{
+				ReferenceExpression target = member.Target as ReferenceExpression;
+				if (null == target || target is MemberReferenceExpression || target.Name != qualifier) return null;
+				return member.Name;
+			}
+			ReferenceExpression reference = argument as ReferenceExpression;
+			return null == reference ? null : reference.Name;
+		}
+
+		/// <summary>
 		/// Only the generator path produces code; this override throws unconditionally.
 		/// </summary>
 		protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement equip_main)
